The folder names for images, game settings and game plugins are only relative pieces, and nothing here turns them into full paths. Every caller has to know which base folder applies and whether a name starts with, ends in or lacks a backslash. Get it wrong and a file name runs into the folder name, or a combined path loses its base entirely. Offer callers a ready way to get full folder and file paths from these names, including for the program's own installation folder and the user's Documents folder. All existing names and values must stay as they are.

The constants in DIR are written in three different shapes. IMAGEFOLDER is the bare word image, GAMEICONSFOLDER is image\GameIcons\ with a trailing backslash, and LMUPLUGINFOLDER is \plugins with a leading one. The comments beside the last two already warn about this: one says that some names can take a file name directly and others need a separator first, the other says that Path.Combine treats the leading backslash as rooted. So the knowledge needed to use a name correctly sits in prose, and each caller has to apply it by hand.

Two examples show what goes wrong. Take a game installed in C:\Games\Sim and call Path.Combine with that folder and LMUPLUGINFOLDER. On Windows the result is just \plugins, because a rooted second argument discards the first, so a plugin would be looked for at the root of the current drive. Plain concatenation of the same two values happens to work, but concatenating C:\Games\Sim with a name that has no leading backslash gives a fused folder name instead.

The trailing side has the same trap. GAMEICONSFOLDER plus icon.png gives image\GameIcons\icon.png, which is fine, while IMAGEFOLDER plus icon.png gives imageicon.png, which is not a file in any folder. Neither mistake raises an exception when the string is built; it only shows up later as a missing file.

The obvious alternative is to make the constants uniform, for instance by taking the backslash off LMUPLUGINFOLDER. I reject that. These are public constants, and a caller that concatenates today relies on the exact separators; removing one would break it quietly. Constants are also compiled into the assemblies that use them, so a changed value would reach only the rebuilt ones. The values therefore stay, and the joining becomes something DIR offers.

The core is a method called FolderPath that takes a base folder and one of the names, trims backslashes and forward slashes from both ends of the name, and passes the two to Path.Combine. With C:\Games\Sim and LMUPLUGINFOLDER the trimmed name is plugins and the result is C:\Games\Sim\plugins. With C:\App\ and GAMEICONSFOLDER it is C:\App\image\GameIcons. I trim only the name and never the base, since a base such as C:\ means something different once its separator is gone.

FilePath builds on that and adds a file name. Because FolderPath never leaves the name's own trailing separator behind, Path.Combine always puts exactly one in, and C:\App\ with IMAGEFOLDER and icon.png gives C:\App\image\icon.png, the same shape that GAMEICONSFOLDER produces. The file name itself goes in as it stands. A rooted file name would still win over the folder, and I leave that alone because the irregular shapes are in the folder names, not in what callers pass as a file.

Joining is only half the need; the other half is knowing the base. The image folders are probably all beside the program, so InstallationFolderPath and InstallationFilePath supply AppDomain.CurrentDomain.BaseDirectory. If that directory ever comes without a final separator, Path.Combine adds one, so the result does not depend on it. Not every constant belongs there. STEAMAPPSFOLDER, for one, probably belongs under a different program's folder, so its callers should use FolderPath with their own base.

For game settings the comment on GAMES says that names beginning with My Games are relative to the folder that holds My Games. On Windows that is conventionally the signed-in user's Documents folder, so SettingsFolderPath, nested in GAMES, asks Environment.GetFolderPath for MyDocuments. This also follows a redirected Documents folder, which a path pieced together from the profile directory would miss. I limit its description to the My Games names, because ACSETTINGSFOLDER and its neighbours do not begin that way and I would have to check where they really belong.

There is a naming hazard close by. DOCUMENTSFOLDER sounds like the right base for those settings, but it holds the plain value of PUBLIC, the shared folder, not anybody's own Documents. Someone picking a base for FolderPath could easily reach for it and get a path under the wrong tree. I keep its value and give it a comment saying what it is and that the settings method starts elsewhere.

A few inputs at the edge deserve a thought. GetFolderPath returns an empty string when the system reports no such folder, and then the settings result stays relative; the comment on the method says so, so that a caller can test for it rather than be surprised. A null base or name throws, which is right for a programming error. A base of C: with no backslash keeps the drive-relative meaning that Path.Combine gives it, and I see no reason to second-guess that.

Existing callers see no difference. The logging configuration combines LOGFOLDER with file names through Path.Combine, and the utility logger appends its own backslash to it or passes it on whole; none of that touches the relative constants, and LOGFOLDER is not altered. No public name changes type or value, so the only new thing a caller can notice is the set of methods. The file needs System.IO for Path, which is part of the standard library.

A test should pin the three shapes against one base: a bare name, one with a trailing backslash and one with a leading backslash must each land below the base with single separators and no separator at the end. It should run the same three through FilePath with a file name, and repeat one case with a base that already ends in a backslash. For the two methods that supply a base, comparing with BaseDirectory and with the MyDocuments folder on the machine running the test is enough. Last, a check that LMUPLUGINFOLDER still reads \plugins and GAMEICONSFOLDER still ends in its backslash guards the promise that the constants themselves do not move.

@@ -3,9 +3,11 @@
  * and game integrations. The static fields are built once, when the struct is first touched, from
  * the PUBLIC environment variable and the application base directory, so later changes to either
  * are not seen. The const names are relative pieces that must be joined to some base folder before
- * use.
+ * use: FolderPath and FilePath join them to a given base, while InstallationFolderPath,
+ * InstallationFilePath and GAMES.SettingsFolderPath supply the base as well.
  */
 using System;
+using System.IO;
 
 namespace LogHelper
 {
@@ -28,6 +30,10 @@
         /// </summary>
         public static string LOGFOLDER = Environment.GetEnvironmentVariable("PUBLIC") + @"\Jalnerio Logs";
 
+        /// <summary>
+        /// This is the PUBLIC folder itself, not the Documents folder of the signed-in user, which
+        /// is where GAMES.SettingsFolderPath starts.
+        /// </summary>
         public static string DOCUMENTSFOLDER = Environment.GetEnvironmentVariable("PUBLIC");
         /// <summary>
         /// The update and settings folders share the Jalnerio root under PUBLIC; the settings folder
@@ -35,6 +41,42 @@
         /// </summary>
         public static string UPDATEFOLDER = Environment.GetEnvironmentVariable("PUBLIC") + @"\Jalnerio\Update";
         public static string APPDATASETTINGSFOLDER = Environment.GetEnvironmentVariable("PUBLIC") + @"\Jalnerio\OneJalnerio\settings";
+
+        /// <summary>
+        /// Joins one of the relative folder names below to a base folder. Separators at either end
+        /// of the name are dropped first, so the result lies below the base and has no trailing
+        /// separator, however the name is written.
+        /// </summary>
+        public static string FolderPath(string baseFolder, string folder)
+        {
+            return Path.Combine(baseFolder, folder.Trim('\\', '/'));
+        }
+
+        /// <summary>
+        /// Full path of a file inside one of the relative folders below. The folder is joined as in
+        /// FolderPath; the file name is used as it stands.
+        /// </summary>
+        public static string FilePath(string baseFolder, string folder, string fileName)
+        {
+            return Path.Combine(FolderPath(baseFolder, folder), fileName);
+        }
+
+        /// <summary>
+        /// Full path of a folder that lies beside the program, such as IMAGEFOLDER. Folders of other
+        /// programs need FolderPath with their own base.
+        /// </summary>
+        public static string InstallationFolderPath(string folder)
+        {
+            return FolderPath(AppDomain.CurrentDomain.BaseDirectory, folder);
+        }
+
+        /// <summary>
+        /// Full path of a file in a folder that lies beside the program.
+        /// </summary>
+        public static string InstallationFilePath(string folder, string fileName)
+        {
+            return FilePath(AppDomain.CurrentDomain.BaseDirectory, folder, fileName);
+        }
 
         public const string IMAGEFOLDER = @"image";
         public const string STEAMAPPSFOLDER = "SteamApps";
@@ -50,6 +92,7 @@
         public const string PLUGIN = "plugin";
 
         // Path for Device Images
+        // (InstallationFilePath gives the full path of a single image)
         public const string WHEELBASEFOLDER = @"image\WheelDevice\Base\";
         public const string OLDWHEELBASEFOLDER = @"image\WheelDevice\Base\OldFrontView\";
         public const string WHEELRIMFOLDER = @"image\WheelDevice\Rim\";
@@ -62,17 +105,29 @@
 
         /// <summary>
         /// Folder names that end in a backslash can take a file name appended directly, while the
-        /// ones without it need a separator added first.
+        /// ones without it need a separator added first. FolderPath and FilePath accept both forms
+        /// and take care of the separator themselves.
         /// </summary>
         public const string GAMEICONSFOLDER = @"image\GameIcons\";
 
 
         /// <summary>
         /// Paths beginning with My Games are relative to the folder that holds My Games, while the
-        /// plugin folders are relative to a game's own installation.
+        /// plugin folders are relative to a game's own installation. SettingsFolderPath resolves the
+        /// former; for the latter, pass the game's folder to FolderPath or FilePath.
         /// </summary>
         public struct GAMES
         {
+            /// <summary>
+            /// Full path of a settings folder whose name begins with My Games, below the Documents
+            /// folder of the signed-in user. If the system reports no Documents folder, the result
+            /// stays relative.
+            /// </summary>
+            public static string SettingsFolderPath(string settingsFolder)
+            {
+                return FolderPath(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), settingsFolder);
+            }
+
             public const string ACSETTINGSFOLDER = @"Assetto Corsa\cfg";
             public const string ACCSETTINGSFOLDER = @"Assetto Corsa Competizione\Config";  // LEGACY V1
             public const string ACESETTINGSFOLDER = @"Assetto Corsa EVO\Config";
@@ -104,7 +159,8 @@
             public const string WRC23SETTINGSFOLDER = @"My Games\WRC\telemetry";
             /// <summary>
             /// Unlike the other plugin folders, this value begins with a backslash; Path.Combine
-            /// treats such a second argument as rooted and returns it alone.
+            /// treats such a second argument as rooted and returns it alone. FolderPath and FilePath
+            /// drop that backslash, so with them this name joins like the others.
             /// </summary>
             public const string LMUPLUGINFOLDER = @"\plugins";
             public const string GRIDSETTINGSFOLDER = @"My Games\GRID Autosport\hardwaresettings";  //V2
